When the prize-pool popup's prefab is missing a child, InstanceUI fails with a bare null reference that does not say which one. A missing label gets through setup and only breaks later. A missing show or hide clip is skipped without a word.

Setup should fail with one message naming the popup and every required part that is absent: close button, pool and tip labels, scroll view with its panel, grid with its layout component, and row template. A missing animation or clip should stay harmless but leave a warning naming the clip. An intact prefab must behave as it does today.

InstanceUI ties this class to its prefab by string paths, so a renamed or deleted child in the editor is the most likely way for it to break. At the moment the code handles that badly. The lookups for the scroll view, the grid and the row template each read gameObject straight off the result, and EventDelegate.Set reads BtnClose.onClick straight after the button lookup. If a lookup comes back null, the only outcome is a null reference, and its text carries no path.

The two labels behave differently, and arguably worse. LbJiangChiMoney and LbTopTip are assigned without any look at the result, so InstanceUI can finish with either of them null. ShowUi then writes LbJiangChiMoney.text as its first step and fails there, at a point that has nothing to do with the cause. The tip label probably fails in the same delayed way once its text is set.

The animation side has the opposite fault. ShowUi and HideUi both test Anim and then the clip, and do nothing at all when either is absent. Tolerating that is sensible, because a popup without its animation still works. The silence is the problem: someone who renames JiangChi_Hide sees the popup vanish abruptly and gets no hint that a clip name no longer matches.

So I want two levels of severity. The parts the popup cannot work without should stop setup, and the decorative ones should produce a warning and carry on. That matches the split the code already has, where widgets are dereferenced without a test and clips are tested first. I only need to make each outcome say what is wrong.

For the required parts I gather the missing paths in a list and throw once, after all the lookups. Throwing at the first absent child would be shorter, but a prefab that has been reorganised usually loses several paths at once, and fixing them one run at a time is tedious. Because the lookups do not depend on each other's results, nothing stops InstanceUI from going through all of them before it decides.

I also consider logging the missing parts and letting InstanceUI return normally. That would oblige every later method to cope with null fields, or else the original null reference would simply follow the log entry. The manager calls InstanceUI right after finding the popup and later calls ShowUi, UpdateUI and SetPlane on it, so setup is the one moment where a single failure covers them all. An InvalidOperationException fits, since the object is not in a state where it can be set up.

Deferring the failure has one consequence for ordering. The close button can no longer be hooked up directly after its lookup, because a null button must now survive until the check. I move EventDelegate.Set below the throw, so it only runs when the button and everything else exist. For an intact prefab the handler is still attached within the same call, before the scroll position is read and the clip offset is set.

Finding the child is not quite enough for two of the objects. The line that sets clipOffset needs a UIPanel on the scroll view, and the grid object needs a UIGrid, which is probably what spaces the rows. I check both components and report them with the type in brackets. If the object itself is missing, the component check stays quiet, because the path is already on the list and a second entry for it would add nothing.

Take a prefab where UI_Group/Label_Tips and the Player_Item row template are both gone, and assume the lookup returns null for an absent child. Under the present lines the tip label is quietly null and the Player_Item lookup then throws a null reference that mentions neither. Under the new lines, the message reads: Prize-pool popup 'GameUIJiangChi' cannot be set up, its prefab lacks: UI_Group/Label_Tips (UILabel), UI_Group/Rank_Team/Rank_ScrollView/Player_Item. Both faults are visible in one go, in lookup order.

If the whole Rank_ScrollView is removed, the Grid and Player_Item paths beneath it should fail too, so three paths appear. I leave that as it is. Each entry is true, and collapsing children into their parent would need extra logic for a case a reader understands at once. The three LbPoints labels stay outside the check: their lookup passes an extra false, which probably marks their absence as acceptable, and turning that into a hard failure would be a new demand on the prefab.

For the clips, ShowUi and HideUi contain the same nested tests with only the name differing, so a warning written in both would double the duplication. I put the play step in one private method that returns the clip's length, or 0 when nothing can be played. ShowUi ignores the result and HideUi uses it as its wait. The warning distinguishes a missing Animation component from a missing clip, since the two are fixed in different places.

With JiangChi_Hide absent, HideUi currently leaves time at 0, starts the coroutine and says nothing. With the new lines time is still 0 and the object is still deactivated by the same coroutine, but the log says that popup 'GameUIJiangChi' has no clip 'JiangChi_Hide'. With the clip present and, say, 0.5 seconds long, both versions enable the Animation, play the clip and wait 0.5. The comment explaining the wait moves along with the logic so that it stays accurate.

The visible difference for a caller is confined to broken prefabs. A missing pool label, tip label or UIGrid now stops InstanceUI, where before it got through, and the exception type changes from a null reference for the rest. I accept the earlier stop because a popup in that state cannot do its job anyway. One thing still has to be checked: that the shared child lookup returns null for an absent path instead of throwing on its own, which the present code probably relies on for the point labels.

A test should build the hierarchy in code and remove parts from it. Removing one label should make InstanceUI throw with that path in the message, and removing a label and the row template together should yield both paths in a single message. A scroll view without its UIPanel should be named with that type. With all parts present, InstanceUI should not throw and the close button should hold its handler. With no hide clip, HideUi should log the clip's name and the object should still end up inactive.

@@ -3,7 +3,9 @@
  * before any other method, since every later call uses the fields it fills. UpdateUI copies the
  * record list, fills reusable row items through UpdateRecord and GetItermObj, and scrolls the list
  * back to its start. ShowUi and HideUi play the show or hide clips, and the object is only
- * deactivated after the hide clip's length has passed.
+ * deactivated after the hide clip's length has passed. InstanceUI throws when the prefab lacks parts
+ * the popup cannot work without, and names all of them. A missing clip only logs a warning, and the
+ * popup then shows or hides without it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,26 +43,44 @@
 
         private List<JiangChiInfo> listData = new List<JiangChiInfo>();       // List to store jiangchi data
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming every required part the prefab lacks. The
+        /// close button is only hooked up once all of them are found.
+        /// </summary>
         public void InstanceUI()
         {
+            // Required parts that were not found, gathered so that one message can name them all.
+            List<string> missing = new List<string>();
+
             Anim = GetComponent<Animation>();
 
             BtnClose = Common.UICommonHelp.FindChildByName<UIButton>(gameObject, "Black_BoxCollider");
+            CheckWidget(BtnClose, "Black_BoxCollider", missing);
+
+            for (int i = 0; i < 3; i++)
+            {
+                LbPoints[i] = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/PaiXing_Team/Label_" + i, false);
+            }
+
+            LbJiangChiMoney = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/Label_JiangChi");
+            CheckWidget(LbJiangChiMoney, "UI_Group/Label_JiangChi", missing);
+
+            LbTopTip = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/Label_Tips");
+            CheckWidget(LbTopTip, "UI_Group/Label_Tips", missing);
+
+            Obj_Pos     = FindPart("UI_Group/Rank_Team/Rank_ScrollView", missing);
+            ItemParent  = FindPart("UI_Group/Rank_Team/Rank_ScrollView/Grid", missing);
+            Obj_Iterm   = FindPart("UI_Group/Rank_Team/Rank_ScrollView/Player_Item", missing);
+            CheckComponent<UIPanel>(Obj_Pos, "UI_Group/Rank_Team/Rank_ScrollView", missing);
+            CheckComponent<UIGrid>(ItemParent, "UI_Group/Rank_Team/Rank_ScrollView/Grid", missing);
+
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException("Prize-pool popup '" + gameObject.name
+                    + "' cannot be set up, its prefab lacks: " + string.Join(", ", missing.ToArray()));
+            }
 
             EventDelegate.Set(BtnClose.onClick, OnPressClose);
-
-            for (int i = 0; i < 3; i++)
-            {
-                LbPoints[i] = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/PaiXing_Team/Label_" + i, false);
-            }
-
-            LbJiangChiMoney = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/Label_JiangChi");
-
-            LbTopTip = Common.UICommonHelp.FindChildByName<UILabel>(gameObject, "UI_Group/Label_Tips");
-
-            Obj_Pos     = Common.UICommonHelp.FindChildByName(gameObject, "UI_Group/Rank_Team/Rank_ScrollView").gameObject;
-            ItemParent  = Common.UICommonHelp.FindChildByName(gameObject, "UI_Group/Rank_Team/Rank_ScrollView/Grid").gameObject;
-            Obj_Iterm   = Common.UICommonHelp.FindChildByName(gameObject, "UI_Group/Rank_Team/Rank_ScrollView/Player_Item").gameObject;
             mViewPos    = Obj_Pos.transform.localPosition;
             // Sets the clip offset to the negated panel x so the clipped region lines up with the
             // panel's starting position.
@@ -131,6 +151,58 @@
             return ItermUi;
         }
 
+        /// <summary>
+        /// Adds the path and widget type to the missing list when the lookup found nothing.
+        /// </summary>
+        private static void CheckWidget<T>(T widget, string path, List<string> missing) where T : Component
+        {
+            if (widget == null)
+            {
+                missing.Add(path + " (" + typeof(T).Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Checks a component on a child that was found. A child that is itself absent is already
+        /// on the missing list, so it is not reported twice.
+        /// </summary>
+        private static void CheckComponent<T>(GameObject part, string path, List<string> missing) where T : Component
+        {
+            if (part != null)
+            {
+                CheckWidget(part.GetComponent<T>(), path, missing);
+            }
+        }
+
+        private GameObject FindPart(string path, List<string> missing)
+        {
+            var child = Common.UICommonHelp.FindChildByName(gameObject, path);
+            if (child == null)
+            {
+                missing.Add(path);
+                return null;
+            }
+            return child.gameObject;
+        }
+
+        /// <summary>
+        /// Plays the clip and returns its length. Without an Animation or the clip it logs a
+        /// warning and returns 0, since the popup still works without the effect.
+        /// </summary>
+        private float PlayClip(string clipName)
+        {
+            AnimationClip Clip = Anim ? Anim.GetClip(clipName) : null;
+            if (!Clip)
+            {
+                string problem = Anim ? "has no clip '" : "has no Animation component to play '";
+                Debug.LogWarning("Prize-pool popup '" + gameObject.name + "' " + problem + clipName + "'", this);
+                return 0;
+            }
+            Anim.enabled = true;
+            Anim.Play(clipName);
+            return Clip.length;
+        }
+
         private void OnPressClose()
         {
             // Disabling the button blocks repeat presses while the hide clip plays. ShowUi turns
@@ -143,15 +215,7 @@
         {
             LbJiangChiMoney.text = GameBase.ParseValue(poolMoney, false);
             BtnClose.enabled = true;
-            if (Anim)
-            {
-                AnimationClip ShowClip = Anim.GetClip("JiangChi_Show");
-                if (ShowClip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Show");
-                }
-            }
+            PlayClip("JiangChi_Show");
         }
         
         public void UpdatePoolData(long poolMoney)
@@ -178,19 +242,9 @@
                 return;
             }
 
-            float time = 0;
-            if (Anim)
-            {
-                AnimationClip ShowClip = Anim.GetClip("JiangChi_Hide");
-                if (ShowClip)
-                {
-                    Anim.enabled = true;
-                    Anim.Play("JiangChi_Hide");
-                    // The wait matches the hide clip. If the clip is missing, time stays 0 and the
-                    // object deactivates on the next frame.
-                    time = ShowClip.length;
-                }
-            }
+            // The wait matches the hide clip. If the clip is missing, time is 0 and the object
+            // deactivates on the next frame.
+            float time = PlayClip("JiangChi_Hide");
             // Cancels any pending hide so only the latest request deactivates the object.
             StopAllCoroutines();
             StartCoroutine(yieldHide(time));
